A scout scan that starts while the desert walker is under way makes it forget where it was going. The walker stops, and when the scan lets go it just stands there until someone sends it off again. A scan should only interrupt a walk: once it is over, the walker should carry on to the same destination, including when its path was still being worked out as the scan began. Leaving the map or tutorial must still give the walk up for good, and a walker told to stop during a scan must stay stopped.

The trouble sits in OnSetScouting. It turns the incoming flag round, so isScouting is true while a scan cannot start, and in that case it calls StopWalking. The comment there says outright that this drops any current walk. When the opposite event arrives, isScouting becomes false and nothing else happens. The handler treats the beginning of a hold as something to act on and its end as a mere change of flag.

Nothing could pick the walk up again anyway, because the destination is never kept. SetPosition takes targetPoint, builds matchedPoint from it with the walker's own y, hands that to the seeker and returns. Both points are locals. After StopWalking has run, the only one who knows where the walker was heading is whoever called SetPosition, and that caller has no reason to call again merely because a scan has finished.

A concrete case: the walker stands at (0, 2, 0) and is sent to (40, 0, 30), so the seeker is asked for a path to (40, 2, 30). On the way, at (16, 2, 12), an event arrives with myBool false. Today isScouting becomes true and StopWalking runs. Then myBool true arrives, isScouting becomes false, and the walker remains at (16, 2, 12). With the new behaviour the second event asks the seeker for a path from (16, 2, 12) to (40, 2, 30), and the walk goes on.

There is a second gap in the same place. SetPosition checks canAct and isScouting only at the moment of asking, and passes OnPathComplete straight to the seeker as the callback. The answer can arrive later, after a scan has taken hold or the state has changed, and nothing between the seeker and OnPathComplete checks that it is still wanted. The header says OnPathComplete stores the path and starts walking, so a late answer can start a walk that was meant to be halted. A reliable resume needs that closed, otherwise an old answer and a resumed request could both lay claim to the walker.

So I keep three things: walkDestination, the point as the caller gave it; isPathPending, true between asking the seeker and getting a wanted answer; and isWalkHeld, true while a scan is holding up a walk. I store the raw target rather than the matched one because the height has to be taken from the walker when the path is requested. RequestPath does that matching, so a first request and a resumed one follow the same rule.

The obvious alternative is to leave the path in place during the scan and let the walker step on afterwards. I decide against it. StopWalking is virtual and DesertPlayerController overrides it, so the scan handler should go on calling it for whatever the override does at a stop. Keeping the old path would mean bypassing that call or restoring state behind its back. A fresh request also brings the result in through OnPathComplete, which DesertPlayerController overrides too and which probably turns the target marker back on, useful since ScoutBirdView hides that marker.

Answers now pass through a small private step, OnPathReturned, before they reach OnPathComplete. If no request is pending any more, the answer is ignored; otherwise the flag is cleared and OnPathComplete gets the path exactly as before, errors included. Putting the check in front of the virtual method rather than inside it matters, because a check in the base body would not stop an override from carrying on with its own work after the base call. The flag is cleared before the hand-over, so a handler that asks for another path straight away does not have its new request wiped.

HoldWalk has to decide whether there is a walk to resume, and it must do so before StopWalking. I count three situations: the walker is walking, a path is pending, or a walk is already held. The last one covers the event arriving twice with myBool false. Without it, the second event would find a stopped walker with nothing pending and conclude there was nothing to continue. After StopWalking, HoldWalk clears the pending flag, so an answer arriving mid-scan is ignored, and records the held walk.

Take the pending case with the same points. SetPosition is called at (0, 2, 0), and the scan event arrives before the seeker answers. At present the answer goes straight to OnPathComplete although isScouting is already true. In the new code HoldWalk sees isPathPending true, sets it to false and sets isWalkHeld to true. The answer is then ignored, and the closing event asks again for (40, 2, 30). A walker that was idle, with all three flags false, gets no request and stays idle.

An explicit stop during a scan has to win over the resume. TutorialController calls StopWalking on the walker, and that ought to mean stop rather than stop until the scan ends. I clear isWalkHeld in SetWalking, since any start or stop settles the question. I choose that over the base StopWalking because the override may not call down to the base, while it probably does go through SetWalking; that is worth confirming in DesertPlayerController. HoldWalk sets the flag after its own StopWalking call, so it does not undo itself.

Leaving the map or tutorial is different from a scan. An event or a city may change the situation entirely, and walking off by itself on return would surprise the player. HandleGameStateAll already stops the walker and releases the claimed path there, so I also clear both flags at that point, explicitly, without relying on what an override does. A held walk is then gone, and a late answer cannot bring it back. ResumeWalk checks canAct as well, in case the walker is not allowed to act when the scan ends.

For existing callers SetPosition keeps its signature and its condition. Calls made while canAct is false or during a scan are still ignored, and they do not replace the held destination. TargetUpdater sends target.position through SetPosition, so a follower interrupted by a scan first heads for the last point it was given and then probably corrects itself at the next update. That is a visible difference, but a mild one: it moves off a little sooner instead of waiting.

One corner I accept: if the walker is following an earlier path and a newer request has failed, the stored destination is the newer point. A scan at that moment resumes towards the point that failed, so the walker may stay where it is. The newest point is still the last wish the caller expressed, and tracking which request each path belongs to would be a good deal more machinery for a rare combination. Reaching the end of an old path while a new request is pending is fine, because a stop alone does not cancel the pending one.

A test should drive the scan events by hand. It should check that a walk interrupted at (16, 2, 12) leads to a new request for (40, 2, 30), and that a repeated hold event still leads to exactly one request on release. It should check that an answer delivered during the hold does not reach OnPathComplete. It should also cover the cases where nothing may resume: an idle walker, StopWalking called during the scan, and a state change away from the map between the two events. A release event with no hold before it must leave a current walk undisturbed.

@@ -2,7 +2,9 @@
  * Moves a desert walker along A* paths. SetPosition asks the seeker for a path at the walker's own
  * height, OnPathComplete stores the path and starts walking, and FixedUpdate steps through the
  * waypoints until the last one, then stops. Movement runs only while canAct is set by the MAP or
- * TUTORIAL state and no scout scan holds it. Speed is rebuilt from its base on each change, so the
+ * TUTORIAL state and no scout scan holds it. A scan that interrupts a walk only holds it up: the
+ * walk goes on to the same destination once the scan lets go, while leaving those states gives the
+ * walk up. Speed is rebuilt from its base on each change, so the
  * fracture penalty is applied once however often it is recalculated.
  */
 using System;
@@ -13,6 +15,13 @@
 {
 	public bool isWalking;
 	bool isScouting;
+
+	// The last point the walker was sent to, as the caller gave it.
+	Vector3 walkDestination;
+	// True from asking the seeker for a path until its answer arrives or is no longer wanted.
+	bool isPathPending;
+	// True while a scan holds up a walk that goes on to walkDestination afterwards.
+	bool isWalkHeld;
 
 	float speedBuff;
 
@@ -54,6 +63,10 @@
 			canAct = false;
 			SetMarkerActive(false);
 			StopWalking();
+			// Leaving the map gives the walk up for good: a held walk does not go on afterwards, and
+			// an answer still on its way from the seeker is ignored.
+			isPathPending = false;
+			isWalkHeld = false;
 			seeker.ReleaseClaimedPath();
 		}
 	}
@@ -99,14 +112,41 @@
 		CalculateSpeed();
 	}
 
+	/// <summary>
+	/// Sends the walker to a point. The call is ignored while the walker cannot act or a scan holds
+	/// it; a walk that the scan interrupted keeps the destination it had.
+	/// </summary>
 	public void SetPosition(Vector3 targetPoint)
 	{
 		if (canAct && !isScouting) {
-			// The target keeps its x and z but takes the walker's own y, so the path stays at its
-			// height.
-			Vector3 matchedPoint = new Vector3(targetPoint.x, transform.position.y, targetPoint.z);
-			seeker.StartPath (transform.position, matchedPoint, OnPathComplete);
-		}
+			walkDestination = targetPoint;
+			RequestPath();
+		}
+	}
+
+	private void RequestPath()
+	{
+		// The target keeps its x and z but takes the walker's own y, so the path stays at its
+		// height.
+		Vector3 matchedPoint = new Vector3(walkDestination.x, transform.position.y, walkDestination.z);
+		isPathPending = true;
+		seeker.StartPath (transform.position, matchedPoint, OnPathReturned);
+	}
+
+	/// <summary>
+	/// Passes the seeker's answer on to OnPathComplete, unless a scan or a change of state has made
+	/// it unwanted in the meantime.
+	/// </summary>
+	private void OnPathReturned (Path p)
+	{
+		if (!isPathPending)
+		{
+			return;
+		}
+
+		// Cleared first, so that OnPathComplete may ask for another path.
+		isPathPending = false;
+		OnPathComplete(p);
 	}
 
 	public virtual void FixedUpdate()
@@ -137,6 +177,8 @@
 
 	public void SetWalking(bool walking)
 	{
+		// Any start or stop settles a held walk, so a walker told to stop during a scan stays put.
+		isWalkHeld = false;
 		isWalking = walking;
 		if (myAnimation != null)
 		{
@@ -159,12 +201,49 @@
 
 	private void OnSetScouting (object sender, BoolEventArgs boolEventArgs)
 	{
-		// The flag is inverted: scouting holds while a scan cannot start, and it drops any current
-		// walk.
+		// The flag is inverted: scouting holds while a scan cannot start. It holds up any current
+		// walk, which goes on when the scan lets go.
 		isScouting = !boolEventArgs.myBool;
 		if (isScouting)
 		{
-			StopWalking ();
+			HoldWalk();
+		}
+		else
+		{
+			ResumeWalk();
+		}
+	}
+
+	/// <summary>
+	/// Stops the walker for a scan and remembers whether it was on its way somewhere.
+	/// </summary>
+	private void HoldWalk()
+	{
+		// A walk whose path is still being worked out counts too, and so does one that an earlier
+		// event already holds. This is read before StopWalking, which resets the walking state.
+		bool wasUnderWay = isWalking || isPathPending || isWalkHeld;
+
+		StopWalking();
+
+		// An answer that arrives during the scan is ignored; ResumeWalk asks for a fresh path.
+		isPathPending = false;
+		isWalkHeld = wasUnderWay;
+	}
+
+	/// <summary>
+	/// Sends the walker on to the destination it had before the scan, from where it stands now.
+	/// </summary>
+	private void ResumeWalk()
+	{
+		if (!isWalkHeld)
+		{
+			return;
+		}
+
+		isWalkHeld = false;
+		if (canAct)
+		{
+			RequestPath();
 		}
 	}
 }
